Applying hue curves gets slower as a user adds control points. For every pixel, each active curve is searched from its leftmost point until the right segment turns up, so a detailed curve costs most for hues near the right end, up to three times per pixel on every CPU-rendered frame. Make the lookup cost largely independent of how many points a curve has, with setup done once when the curves are prepared. Rendered colours must stay exactly as they are, and the sorted point arrays that the GPU renderer reads must not change.

The preparation step today is thin. The constructor sorts each of the three point lists and stops there, so everything else happens inside the per-pixel path. The header says this file precomputes hue-keyed tables, but the only thing precomputed is the order of the points.

The cost sits in SampleSorted. It clamps the hue, handles the ends, and then walks from index 1 upwards, skipping every point whose X lies below the hue. On each skipped step it copies a CurvePoint into a local, and on the step that matches it reads the left neighbour and works out the span. Apply calls it once for each curve that has points, so a pixel can pay for three such walks. A frame has millions of pixels and the curves do not change between them, so the same search is repeated endlessly over the same few arrays.

A concrete case shows the shape of it. Take a saturation curve with eleven points at X 0, 0.1, 0.2 and so on up to 1, where the point at 0.9 has Y 0.5 and the point at 1 has Y 0.7. For a hue of 0.95 the present loop rejects the nine points from 0.1 to 0.9 and stops at the tenth comparison. Then t is 0.5, the result is 0.6, and Apply multiplies saturation by 1.2. A hue of 0.05 on the same curve needs one comparison. The cost therefore depends on both the number of points and the colour of the footage.

The most obvious cure is to bake each curve into a fixed table of output values and read the nearest or interpolated entry. I reject that because it changes results: a control point that falls between two table positions gets rounded off, and two points very close together, which today act as a near step, become a ramp. Colours must not move, so the table has to speed up the search and leave the arithmetic alone.

A binary search would keep the arithmetic, but it still grows with the point count and adds poorly predictable branches for short curves, which are probably the common case. What I want is to jump straight to the neighbourhood of the hue. So I divide the range 0 to 1 into 64 equal slices and store, for each slice, the first segment whose right end is not below the start of that slice. Sampling multiplies the hue by 64, truncates, and begins its walk there.

This is exact, and the argument is short. A segment is skipped by the table only when its right X is strictly less than the slice start, and the slice start is never above the hue. The old loop would have rejected that segment too, because the hue is greater than its right X. So the first accepted segment is the same one. The argument needs the slice index to be computed without upward rounding, which is why the slice count is a power of two: multiplying a double by 64 only shifts its exponent. I record that beside the constant, since changing it to 100 would look harmless.

In the eleven-point example a hue of 0.95 gives 60.8, so slice 60, which starts at 0.9375. The nine segments ending at 0.1 to 0.9 all finish before that, so the walk starts at the last segment and accepts it at once. It returns the same 0.6. A hue of 0.905 falls in slice 57, which starts at 0.890625, so it tries the segment ending at 0.9, moves on once, and finishes in two comparisons. Many points crowded into a single slice still need a short walk, so the cost is bounded by local crowding and no longer by the length of the whole curve.

While the segments are being built I also store the span and the rise of each one. These are the same subtractions the old code performs per pixel, just done once. I deliberately do not store a slope, because dividing the rise by the span first and multiplying afterwards can round differently in the last bit. Keeping the division by the span and then the multiplication by the rise preserves the order of operations, and with it the exact output.

The end conditions carry over as they are. A hue at or below the first point returns the first Y clamped to 0..1, a hue at or above the last point returns the last Y clamped likewise, and a single point is constant everywhere. Coincident points, with a span under 1e-9, still yield the right-hand Y. Points whose X lies outside 0 to 1 also keep working, since the table compares real coordinates and assumes nothing about where the curve begins or ends.

Two inputs need care because an array index now depends on the hue. A hue of exactly 1 gives 64, so the table has one entry more than there are slices; that matters when the last point lies beyond 1 and the end check does not catch it. A hue that is not a number passes through Math.Clamp and fails both end checks, and today it simply flows through the arithmetic. Casting it to an integer could produce a wild index, so the slice falls back to 0 unless the hue is greater than zero.

An empty curve never reaches the sampler, because Apply checks the array length first and I leave that check in place. The sampler must still be constructible from an empty array, so it builds no segments and no table in that case. I prefer that to nullable samplers, since the existing length checks already express the condition.

HueVsHue, HueVsSat and HueVsLum stay as public sorted arrays with the same contents. The GPU renderer appends those points and reads their lengths, so adding or reshaping entries there would change what it draws with. The sampler copies what it needs when it is constructed, which means a later write into one of the arrays would no longer affect Apply. The uses I know of only read them, so I accept that.

The extra memory is 65 integers per curve with at least two points, plus its segments. As the prepared object is kept in a cache by document text, that setup is paid when a document is prepared and not for each frame. The comments that describe a prepared entry as merely sorted points need to mention the lookup data as well, and the sorting comment should say that the sampler depends on the order.

A test should compare Apply against a plain left-to-right walk written in the test itself, demanding exact equality and no tolerance. It should sweep hues densely, including slice boundaries such as 0.25 and values just either side of them, over curves with one point, coincident points, a crowded cluster, unsorted input, and points below 0 and above 1. A colour with a not-a-number component should also go through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Precomputes hue-keyed curve tables and applies them per pixel, with two LRU caches keyed by the
- * exact JSON text. PreparedHueCurves sorts control points once; Apply then converts a colour to
+ * exact JSON text. PreparedHueCurves sorts control points once and indexes each curve by hue, so a
+ * lookup starts next to the segment it needs; Apply then converts a colour to
  * HSL, adjusts hue, saturation and lightness from linearly interpolated curves, and converts back.
  * HueCurvesCache and GradeCurveLutCache decode or bake outside their lock, re-check under it so
  * the first stored result wins, and evict the least recently used entry beyond 64. Both store null
@@ -11,8 +12,8 @@
 namespace Dalrenor.Media.Effects;
 
 /// <summary>
-/// Hue space curves with sorted control points, cached per document JSON so export does not
-/// decode/sort every frame.
+/// Hue space curves with sorted control points and a sampler for each curve, cached per document
+/// JSON so export does not decode, sort or index every frame.
 /// </summary>
 internal sealed class PreparedHueCurves
 {
@@ -21,6 +22,10 @@
         HueVsHue = SortPoints(curves.HueVsHue);
         HueVsSat = SortPoints(curves.HueVsSat);
         HueVsLum = SortPoints(curves.HueVsLum);
+
+        _hueSampler = new HueCurveSampler(HueVsHue);
+        _satSampler = new HueCurveSampler(HueVsSat);
+        _lumSampler = new HueCurveSampler(HueVsLum);
     }
 
     public readonly CurvePoint[] HueVsHue;
@@ -28,6 +33,15 @@
     public readonly CurvePoint[] HueVsSat;
 
     public readonly CurvePoint[] HueVsLum;
+
+    /// <summary>
+    /// Built from the arrays above at construction; later writes to those arrays do not reach them.
+    /// </summary>
+    private readonly HueCurveSampler _hueSampler;
+
+    private readonly HueCurveSampler _satSampler;
+
+    private readonly HueCurveSampler _lumSampler;
 
     /// <summary>
     /// Every curve treats 0.5 as neutral. With a mapped value of 0.75, hue shifts by +0.5 turn,
@@ -40,7 +54,7 @@
 
         if (HueVsHue.Length > 0)
         {
-            var mapped = SampleSorted(HueVsHue, hue);
+            var mapped = _hueSampler.Sample(hue);
             hue += (mapped - 0.5) * 2;
             // Wraps hue back into 0..1, since the shift can reach ±1.
             hue -= Math.Floor(hue);
@@ -48,13 +62,13 @@
 
         if (HueVsSat.Length > 0)
         {
-            var mapped = SampleSorted(HueVsSat, hue);
+            var mapped = _satSampler.Sample(hue);
             saturation = Math.Clamp(saturation * (mapped * 2), 0, 1);
         }
 
         if (HueVsLum.Length > 0)
         {
-            var mapped = SampleSorted(HueVsLum, hue);
+            var mapped = _lumSampler.Sample(hue);
             lightness = Math.Clamp(lightness + (mapped - 0.5), 0, 1);
         }
 
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// Copies the list into an array and sorts by X only when it is out of order. Null or empty
-    /// input yields an empty array, which Apply treats as no curve.
+    /// input yields an empty array, which Apply treats as no curve. HueCurveSampler relies on the
+    /// ascending order.
     /// </summary>
     private static CurvePoint[] SortPoints(System.Collections.Generic.List<CurvePoint> points)
     {
@@ -89,54 +104,6 @@
         }
 
         return arr;
-    }
-
-    /// <summary>
-    /// Piecewise-linear lookup with flat extension past the first and last points, with output
-    /// clamped to 0..1. Example: points (0.2, 0.4) and (0.6, 0.8) at x 0.4 give t 0.5 and a result
-    /// of 0.6.
-    /// </summary>
-    private static double SampleSorted(CurvePoint[] sorted, double x)
-    {
-        x = Math.Clamp(x, 0, 1);
-        if (sorted.Length == 0)
-        {
-            return x;
-        }
-
-        if (sorted.Length == 1 || x <= sorted[0].X)
-        {
-            return Math.Clamp(sorted[0].Y, 0, 1);
-        }
-
-        var last = sorted[^1];
-        if (x >= last.X)
-        {
-            return Math.Clamp(last.Y, 0, 1);
-        }
-
-        for (var i = 1; i < sorted.Length; i++)
-        {
-            var right = sorted[i];
-            if (x > right.X)
-            {
-                continue;
-            }
-
-            var left = sorted[i - 1];
-            var span = right.X - left.X;
-            // Coincident X values return the right-hand point's Y instead of dividing by zero.
-            if (span < 1e-9)
-            {
-                return Math.Clamp(right.Y, 0, 1);
-            }
-
-            var t = (x - left.X) / span;
-            var y = left.Y + t * (right.Y - left.Y);
-            return Math.Clamp(y, 0, 1);
-        }
-
-        return x;
     }
 
     /// <summary>
@@ -220,10 +187,160 @@
             return pp;
         }
     }
+
+    /// <summary>
+    /// One curve laid out for per-pixel lookup. The hue range is cut into equal slices, and a table
+    /// names the segment at which the search for a hue in each slice starts, so segments that end
+    /// before the slice are never visited.
+    /// </summary>
+    private sealed class HueCurveSampler
+    {
+        /// <summary>
+        /// Must stay a power of two: multiplying a hue by it is then exact, so a hue never lands in
+        /// a slice that starts above it.
+        /// </summary>
+        private const int SliceCount = 64;
+
+        private readonly Segment[] _segments;
+
+        /// <summary>
+        /// One entry per slice, plus one for a hue of exactly 1.
+        /// </summary>
+        private readonly int[] _startSegments;
+
+        private readonly double _firstX;
+        private readonly double _firstY;
+        private readonly double _lastX;
+        private readonly double _lastY;
+
+        public HueCurveSampler(CurvePoint[] sorted)
+        {
+            _segments = BuildSegments(sorted);
+            _startSegments = BuildStartSegments(_segments);
+
+            // Apply never samples a curve without points, so the end values stay unset.
+            if (sorted.Length == 0)
+            {
+                return;
+            }
+
+            _firstX = sorted[0].X;
+            _firstY = Math.Clamp(sorted[0].Y, 0, 1);
+            _lastX = sorted[^1].X;
+            _lastY = Math.Clamp(sorted[^1].Y, 0, 1);
+        }
+
+        /// <summary>
+        /// Piecewise-linear lookup with flat extension past the first and last points, with output
+        /// clamped to 0..1. Example: points (0.2, 0.4) and (0.6, 0.8) at x 0.4 give t 0.5 and a
+        /// result of 0.6.
+        /// </summary>
+        public double Sample(double x)
+        {
+            x = Math.Clamp(x, 0, 1);
+            if (_segments.Length == 0 || x <= _firstX)
+            {
+                return _firstY;
+            }
+
+            if (x >= _lastX)
+            {
+                return _lastY;
+            }
+
+            // NaN fails the comparison and uses slice 0, so it never becomes an array index.
+            var slice = x > 0 ? (int)(x * SliceCount) : 0;
+            for (var i = _startSegments[slice]; i < _segments.Length; i++)
+            {
+                ref readonly var segment = ref _segments[i];
+                if (x > segment.RightX)
+                {
+                    continue;
+                }
+
+                // Coincident X values return the right-hand point's Y instead of dividing by zero.
+                if (segment.Span < 1e-9)
+                {
+                    return Math.Clamp(segment.RightY, 0, 1);
+                }
+
+                var t = (x - segment.LeftX) / segment.Span;
+                return Math.Clamp(segment.LeftY + t * segment.Rise, 0, 1);
+            }
+
+            return x;
+        }
+
+        private static Segment[] BuildSegments(CurvePoint[] sorted)
+        {
+            if (sorted.Length < 2)
+            {
+                return Array.Empty<Segment>();
+            }
+
+            var segments = new Segment[sorted.Length - 1];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = new Segment(sorted[i], sorted[i + 1]);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Skips only segments that end strictly below the slice start. Every hue in the slice lies
+        /// beyond those, so a search from the first segment would reject them as well.
+        /// </summary>
+        private static int[] BuildStartSegments(Segment[] segments)
+        {
+            if (segments.Length == 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            var starts = new int[SliceCount + 1];
+            var index = 0;
+            for (var slice = 0; slice < starts.Length; slice++)
+            {
+                var sliceStart = (double)slice / SliceCount;
+                while (index < segments.Length && segments[index].RightX < sliceStart)
+                {
+                    index++;
+                }
+
+                starts[slice] = index;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Span and Rise are kept apart rather than as a slope, which would round differently.
+        /// </summary>
+        private readonly struct Segment
+        {
+            public Segment(CurvePoint left, CurvePoint right)
+            {
+                LeftX = left.X;
+                LeftY = left.Y;
+                RightX = right.X;
+                RightY = right.Y;
+                Span = right.X - left.X;
+                Rise = right.Y - left.Y;
+            }
+
+            public readonly double LeftX;
+            public readonly double LeftY;
+            public readonly double RightX;
+            public readonly double RightY;
+            public readonly double Span;
+            public readonly double Rise;
+        }
+    }
 }
 
 /// <summary>
-/// Per-document cache: curve JSON string → sorted point arrays.
+/// Per-document cache: curve JSON string → sorted point arrays and their samplers.
 /// </summary>
 internal static class HueCurvesCache
 {
